Text styles can carry "use default" markers instead of a real font, size, font style or anti-aliasing value, but the code editor's theme class offers no way to turn a marker into the value it stands for. Code that draws text outside the editor has to test for each marker itself, sometimes against a bare -1, and then pick the matching default. Please let callers ask for the effective value of each of the four settings. Real values must come back untouched, and existing defaults and markers must stay as they are.

The theme class publishes two families of static members: the concrete defaults, such as DefaultCodeFontStyle and DefaultCodeFontAA, and the sentinels that mean "use default", such as UseDefaultFont with its text "Use Default". Its own comment says that every token style except DefaultText is built from those sentinels for whatever it does not fix. Nothing beside these members connects a sentinel to its default, so anyone holding a style with a marker in it has to know the pairing and write the test out.

That already happens in the program. The two DnDComment gadgets compare a style's size with a literal -1 and fall back to DefaultCodeFontSize, and one of them does the same for anti-aliasing with DefaultCodeFontAA. ResourceTreeSettings tests a style against UseDefaultStyle. The literal is the weak part: the sentinels are static and not readonly, so a reassigned marker would leave a comparison with -1 quietly out of step. Forgetting the test altogether is worse, because the marker then travels on as if it were a real size or font name.

I want the pairing stated once, next to the defaults it belongs to. Four small static methods do it: ResolveCodeFont, ResolveCodeFontSize, ResolveCodeFontStyle and ResolveCodeFontAA. Each compares its argument with the matching UseDefault field and returns either the matching default or the argument itself. They read the fields and not copies of their values, so they follow the marker that is currently in force.

I considered a single method that takes a whole text style and returns a resolved one. That would force an allocation and a colour decision on callers who only need one number, and the gadgets do read one setting at a time. Instance methods that fall back to the DefaultText property are another candidate, and they would honour a customised default style. The existing callers use the static defaults without holding a theme instance, though, so static methods reproduce what they compute today. The comments should say plainly that the fallback is the built-in default, so nobody expects a user's edited DefaultText to come through.

Take a size of -1, the marker the gadgets test for. Today the class gives no help, and a caller that passes it straight on hands -1 to its text box. With ResolveCodeFontSize it becomes 9 on MacOS and 10 elsewhere, while a size of 8 comes back as 8. For the font style, UseDefaultStyle turns into regular as long as DefaultCodeFontStyle keeps its initial value, and bold stays bold.

The comparison is plain equality, which suits markers that stand alone. A font name that differs from "Use Default" in case or spacing is treated as a real name, and a null name passes through as null. I leave that alone, since guessing at near matches could swallow a font the user really chose. The anti-aliasing setting travels as an int, so its method takes and returns an int, and a caller can still compare the result with 0.

Two comments stop being accurate once these methods exist. The one on DefaultCodeFontStyle says a change affects only instances created afterwards, but ResolveCodeFontStyle reads the field on each call, so a change shows there at once. The one on the sentinels says reassigning them changes only styles constructed later. Now it also changes which value the methods recognise, and a style that still holds the earlier marker would no longer be resolved. Both need to say so.

No existing member changes its name, type or value, so present callers compile and behave as before, and the gadgets can move over separately. A test should pin down, for each setting, that the sentinel yields the current default and that an ordinary value is returned unchanged. It is also worth checking that a changed DefaultCodeFontStyle is picked up by the next call, restoring the field afterwards because it is shared state.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Gives the font name to draw with: DefaultCodeFont when the argument is the
+        /// UseDefaultFont sentinel, otherwise the argument itself. The fallback is the built-in
+        /// default, not the DefaultText style of any instance.
+        /// </summary>
+        public static string ResolveCodeFont(string font)
+        {
+            return font == UseDefaultFont ? DefaultCodeFont : font;
+        }
+
+        /// <summary>
         /// Recomputed on each access in the same way as the font: 9 on MacOS and 10 elsewhere.
         /// </summary>
         public static int DefaultCodeFontSize
@@ -51,12 +61,31 @@
 	        }
         }
 
+        /// <summary>
+        /// Gives the point size to draw with: DefaultCodeFontSize when the argument is the
+        /// UseDefaultSize sentinel, otherwise the argument itself.
+        /// </summary>
+        public static int ResolveCodeFontSize(int size)
+        {
+            return size == UseDefaultSize ? DefaultCodeFontSize : size;
+        }
+
 		/// <summary>
 		/// A mutable static field, not readonly. The constructor reads it when building
-		/// DefaultText, so a change affects only instances created afterwards.
+		/// DefaultText, so among instances a change affects only those created afterwards.
+		/// ResolveCodeFontStyle reads it on every call and follows a change at once.
 		/// </summary>
 		public static eFontStyle DefaultCodeFontStyle = eFontStyle.regular;
 
+		/// <summary>
+		/// Gives the font style to draw with: DefaultCodeFontStyle when the argument is the
+		/// UseDefaultStyle sentinel, otherwise the argument itself.
+		/// </summary>
+		public static eFontStyle ResolveCodeFontStyle(eFontStyle style)
+		{
+			return style == UseDefaultStyle ? DefaultCodeFontStyle : style;
+		}
+
         /// <summary>
         /// The same value the constructor passes for DefaultText, which casts eAntiAliasType.Crisp
         /// directly rather than reading this property.
@@ -64,6 +93,15 @@
         public static int DefaultCodeFontAA => (int)eAntiAliasType.Crisp;
 
         /// <summary>
+        /// Gives the anti-aliasing value to draw with: DefaultCodeFontAA when the argument is the
+        /// UseDefaultAA sentinel, otherwise the argument itself.
+        /// </summary>
+        public static int ResolveCodeFontAA(int aa)
+        {
+            return aa == UseDefaultAA ? DefaultCodeFontAA : aa;
+        }
+
+        /// <summary>
         /// Holds the same packed value as the DefaultText and NormalText colours and as the
         /// non-Light branch of DefaultOutputColour.
         /// </summary>
@@ -72,8 +110,10 @@
         /// <summary>
         /// Forms a set of "use default" sentinels with the three fields below. Every token style
         /// except DefaultText is built from them for whichever of font, style, size and
-        /// anti-aliasing it does not fix. These fields are static and not readonly, so reassigning
-        /// them changes only styles constructed later.
+        /// anti-aliasing it does not fix. The ResolveCodeFont methods turn them into real values.
+        /// These fields are static and not readonly. Reassigning one changes styles constructed
+        /// later and the value those methods recognise, so a style that still holds the earlier
+        /// sentinel is no longer resolved.
         /// </summary>
         public static string UseDefaultFont = "Use Default";
 
